The image position tag is strict about its first two parameters. The top/center/bottom word must come first and the left/center/right word second, so "left;top" is refused although it can only mean one thing, and so is "left" alone. A space around either word is also enough to raise the invalid parameter error. Please accept the two alignments in either order and ignore surrounding spaces. Pairs that are valid today must keep their meaning, the height and width parameters must keep their positions, and contradictory or unknown words must still raise the same error.

MaybeType reads the two alignments strictly by position. The first parameter goes to RShiftInteger, which knows only top, center and bottom, and the second goes to CustomMarshal2, which knows only left, center and right. Each method throws ErrInvalidImgPosParameter as soon as its text is neither blank nor one of its three words. Neither has any idea that the word might be perfectly good in the other slot.

That is needlessly harsh on template authors. Top and bottom can only be vertical, left and right can only be horizontal, and center is the single word the two sets share. Horizontal first is also a natural order to write, so a reversed pair is an easy slip, and the intent behind it is never in doubt.

The second irritation is whitespace. Both methods trim only to find out whether the text is blank, and then compare the untrimmed text with the keywords. So " top" passes the blank check, matches nothing and throws. Whether PutUserData.TestUnixEpoch already strips spaces around the separators still has to be checked; if it does, trimming here is harmless, and if it does not, "left; top" would keep failing even once the order is relaxed. The two belong together for that reason.

The local names make the order confusion worse. In MaybeType the variable called horzAlign holds the PersonError value, which is the top/center/bottom one, and vertAlign holds the BlobHeap value, which is left/center/right. Once code has to decide which parameter plays which role, those names would be actively misleading. I swap them so that vertAlign is the PersonError and horzAlign the BlobHeap. They are locals, so nothing outside the method notices, and the constructor still receives the PersonError before the BlobHeap.

The rule I want is simple: try the parameters as written, and only if that fails try them reversed. Trying the written order first is what protects existing templates. Any pair accepted today is accepted on the first attempt with the same two values, so "center;center", "top;left" and "center;right" cannot change meaning. The reversed reading is reached only by input that throws at present.

An alternative is to swap whenever the first word is left or right, or the second is top or bottom. It looks shorter, but it starts swapping pairs that are wrong in both orders. With "left;right", for instance, it would have to choose what to complain about, and the reported word could differ from today. Requiring both words to fit before accepting the reversed order avoids that guesswork.

To try an order without raising an error, I need parsing that answers yes or no. I add TryVertAlign and TryHorzAlign, each returning a bool and handing back the alignment through an out parameter. RShiftInteger and CustomMarshal2 stay as the throwing versions on top of them, so each keyword list is matched in one place only. Catching the exception from the present methods would be the other route, but using exceptions to choose between two readings is clumsy, and it would hide any other failure raised on the way.

ReadAlignments ties this together. If neither order fits, it calls RShiftInteger on the first parameter and then CustomMarshal2 on the second, just as MaybeType does now. At least one of the two must throw, because the written order has already failed. The error therefore names the same parameter and the same three words as today, unless spaces around the first word were all that raised it, and it carries the text as the author typed it, spaces included.

Take "left;top". Today RShiftInteger("left") finds no match and throws, quoting left and listing top, center and bottom. With the new lines, TryVertAlign("left") returns false, so the written order is dropped. The reversed attempt then reads top as PersonError.StartXPos and left as BlobHeap.TypeStack, which are exactly the values "top;left" gives.

Now take " Center " with "right". Today the first text is not blank, does not equal center because of its spaces, and throws. With the new lines it is trimmed to "Center", matched without regard to case, and yields PersonError.Static, while right yields BlobHeap.InvalidMinute. The written order succeeds and no swap is considered.

Missing parameters need some care. At present a null entry is skipped and the variable keeps its initial value, TargetNames or SectionName, while blank text returns the same default from the parser. The Try methods treat null and blank alike and return true with that default, so both cases come out as before. It also means that "left" alone now works: the written order fails, and the reversed one reads the absent second parameter as the default vertical alignment. "center" alone still means the vertical one, because the written order wins.

The third and fourth parameters are not touched by any of this. They are the height and width expressions, and nothing in their text says which is which, so reversing the alignments must not drag them along. They are read from param[2] and param[3] whatever order the alignments came in, and I say so in a comment, since somebody may reasonably expect all four to flip.

For callers the signature of MaybeType is unchanged. PutUserData passes its result straight to MakeParameters, and that keeps compiling and gets the same node for every tag that is valid today. The main visible difference is that some tags that used to raise an error now produce an image position. The comments describing the untrimmed comparison and the fixed positions become false, so they have to be rewritten along with the code.

A test should run all valid pairs in both orders and check that each gives the same alignments, with center tried against every partner. It should cover a single left, a single center, blank parameters, and words with spaces around them and in mixed case. It should also pin down that "left;right", "top;bottom" and an unknown word still throw with the same parameter and word list, and that height and width stay put when the alignments are reversed.

@@ -1,7 +1,8 @@
 /*
  * Report tag nodes that act on the sheet at the cell where the tag sits. LoggingRule evaluates a
- * stored expression at the parser's position. AXmlElement parses four image position parameters
- * and passes them on through FloatConstant.EndRowKey. BecomeShutdown sets a deletion flag.
+ * stored expression at the parser's position. AXmlElement parses four image position parameters,
+ * taking the two alignments in either order, and passes them on through FloatConstant.EndRowKey.
+ * BecomeShutdown sets a deletion flag.
  * MdbWriter and LogEvent show, hide, autofit or size a row or column. LazyInit validates global
  * autofit options once at construction and later copies them into FloatConstant.ReceivingLock.
  * UnknownOption calls RenderScripts on a column. Each TestUnion override does its work around a
@@ -82,28 +83,26 @@
 		}
 
 		/// <summary>
-		/// Splits the tag text into at most four parameters. Any parameter left null keeps its
-		/// default: TargetNames, SectionName, or no height or width expression.
+		/// Splits the tag text into at most four parameters. The first two are the vertical and
+		/// the horizontal alignment, in either order. The third is always the height and the fourth
+		/// always the width. Any parameter left null keeps its default: TargetNames, SectionName,
+		/// or no height or width expression.
 		/// </summary>
 		internal static AXmlElement MaybeType(ExcelFile QueueCount, DebugLogger CurrentVal, MiniObject FooValue, FlexCelReport EqualsKeyword, TOneCellValue StringProperty, TRichString ChildProperty, TRichString Notifications)
 		{
-			PersonError horzAlign = PersonError.TargetNames;
-			BlobHeap vertAlign = BlobHeap.SectionName;
+			PersonError vertAlign;
+			BlobHeap horzAlign;
 			TOneCellValue height = null;
 			TOneCellValue width = null;
 
 
 			TRichString[] param = new TRichString[4];
 			PutUserData.TestUnixEpoch(ChildProperty, Notifications, param, true);
-			if (param[0] != null)
-			{
-				horzAlign = RShiftInteger(param[0].ToString());
-			}
-
-			if (param[1] != null)
-			{
-				vertAlign = CustomMarshal2(param[1].ToString());
-			}
+			// Only the alignments can be told apart by their text. Height and width are always read
+			// from the third and fourth parameters, even when the alignments come reversed.
+			string firstAlign = param[0] != null ? param[0].ToString() : null;
+			string secondAlign = param[1] != null ? param[1].ToString() : null;
+			ReadAlignments(firstAlign, secondAlign, out vertAlign, out horzAlign);
 
 			// The -1 values are passed by ref, so GetAction can fill in the dimension it finds
 			// before SetupBase uses it.
@@ -123,23 +122,85 @@
 			}
 
 			// The node's name is the text of ChildProperty.
-			return new AXmlElement(ChildProperty.ToString(), StringProperty, horzAlign, vertAlign, height, width);
-		}
-
-		/// <summary>
-		/// Blank or null text gives the default. Matching ignores case but uses the untrimmed text,
-		/// so only a blank check trims. Any other text raises ErrInvalidImgPosParameter and lists
-		/// the three accepted words.
+			return new AXmlElement(ChildProperty.ToString(), StringProperty, vertAlign, horzAlign, height, width);
+		}
+
+		/// <summary>
+		/// Decides which of the two parameters is the vertical alignment and which the horizontal
+		/// one. Vertical first is the normal order and is tried before the reversed one, so a pair
+		/// that is valid as written is never swapped. For example "left" and "top" give the same
+		/// result as "top" and "left", while "center" alone is the vertical alignment.
+		/// </summary>
+		private static void ReadAlignments(string firstAlign, string secondAlign, out PersonError vertAlign, out BlobHeap horzAlign)
+		{
+			if (TryVertAlign(firstAlign, out vertAlign) && TryHorzAlign(secondAlign, out horzAlign)) return;
+
+			// Reversed order. Both words must fit, so "left" and "right" together are not accepted.
+			if (TryVertAlign(secondAlign, out vertAlign) && TryHorzAlign(firstAlign, out horzAlign)) return;
+
+			// Neither order is valid, so one of these calls throws. The error refers to the normal
+			// order.
+			vertAlign = RShiftInteger(firstAlign);
+			horzAlign = CustomMarshal2(secondAlign);
+		}
+
+		/// <summary>
+		/// Reads top, center or bottom, ignoring case and surrounding spaces. Blank or null text is
+		/// valid and gives the default. Returns false for any other text.
+		/// </summary>
+		private static bool TryVertAlign(string text, out PersonError align)
+		{
+			align = PersonError.TargetNames;
+			if (text == null) return true;
+
+			string word = text.Trim();
+			if (word.Length == 0) return true;
+
+			if (string.Equals(word, ReportTag.StrAlignTop, StringComparison.OrdinalIgnoreCase))
+				align = PersonError.StartXPos;
+			else if (string.Equals(word, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase))
+				align = PersonError.Static;
+			else if (string.Equals(word, ReportTag.StrAlignBottom, StringComparison.OrdinalIgnoreCase))
+				align = PersonError.DbType;
+			else
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Same as TryVertAlign, but text that is not valid raises ErrInvalidImgPosParameter and
+		/// lists the three accepted words. The error shows the text as it was typed.
 		/// </summary>
 		private static PersonError RShiftInteger(string PreviousTool)
 		{
-			if (PreviousTool == null||PreviousTool.Trim().Length == 0) return PersonError.TargetNames;
-			if (string.Equals(PreviousTool, ReportTag.StrAlignTop, StringComparison.OrdinalIgnoreCase)) return PersonError.StartXPos;
-			if (string.Equals(PreviousTool, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase)) return PersonError.Static;
-			if (string.Equals(PreviousTool, ReportTag.StrAlignBottom, StringComparison.OrdinalIgnoreCase)) return PersonError.DbType;
-
-			FlxMessages.ThrowException(FlxErr.ErrInvalidImgPosParameter, PreviousTool, ReportTag.StrAlignTop, ReportTag.StrAlignCenter, ReportTag.StrAlignBottom);
-			return PersonError.TargetNames;
+			PersonError align;
+			if (!TryVertAlign(PreviousTool, out align))
+				FlxMessages.ThrowException(FlxErr.ErrInvalidImgPosParameter, PreviousTool, ReportTag.StrAlignTop, ReportTag.StrAlignCenter, ReportTag.StrAlignBottom);
+			return align;
+		}
+
+		/// <summary>
+		/// Same scheme as TryVertAlign, but the accepted words are left, center and right.
+		/// </summary>
+		private static bool TryHorzAlign(string text, out BlobHeap align)
+		{
+			align = BlobHeap.SectionName;
+			if (text == null) return true;
+
+			string word = text.Trim();
+			if (word.Length == 0) return true;
+
+			if (string.Equals(word, ReportTag.StrAlignLeft, StringComparison.OrdinalIgnoreCase))
+				align = BlobHeap.TypeStack;
+			else if (string.Equals(word, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase))
+				align = BlobHeap.ExplicitThis;
+			else if (string.Equals(word, ReportTag.StrAlignRight, StringComparison.OrdinalIgnoreCase))
+				align = BlobHeap.InvalidMinute;
+			else
+				return false;
+
+			return true;
 		}
 
 		/// <summary>
@@ -147,13 +208,10 @@
 		/// </summary>
 		private static BlobHeap CustomMarshal2(string HasBeenStopped)
 		{
-			if (HasBeenStopped == null || HasBeenStopped.Trim().Length == 0) return BlobHeap.SectionName;
-			if (string.Equals(HasBeenStopped, ReportTag.StrAlignLeft, StringComparison.OrdinalIgnoreCase)) return BlobHeap.TypeStack;
-			if (string.Equals(HasBeenStopped, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase)) return BlobHeap.ExplicitThis;
-			if (string.Equals(HasBeenStopped, ReportTag.StrAlignRight, StringComparison.OrdinalIgnoreCase)) return BlobHeap.InvalidMinute;
-
-			FlxMessages.ThrowException(FlxErr.ErrInvalidImgPosParameter, HasBeenStopped, ReportTag.StrAlignLeft, ReportTag.StrAlignCenter, ReportTag.StrAlignRight);
-			return BlobHeap.SectionName;
+			BlobHeap align;
+			if (!TryHorzAlign(HasBeenStopped, out align))
+				FlxMessages.ThrowException(FlxErr.ErrInvalidImgPosParameter, HasBeenStopped, ReportTag.StrAlignLeft, ReportTag.StrAlignCenter, ReportTag.StrAlignRight);
+			return align;
 		}
 	}
 
